Init in Binder looks up attach objects through fifteen numbered locals, object1 to object15, one set per case, each repeating the same Traverse-and-cast expression. This makes it hard to see which id feeds which InitAs argument, and easy to pass the wrong number. The lookup should be written once, and each case should read as a single call. Behaviour must not change.

Today every case in the switch inside Init declares its own locals, named object1 through object15, and fills each one with the same expression, scene.Root2D.Traverse( id ) as BaseObject. The numbering exists only because C# switch sections share one scope, so a second case cannot reuse the name object1. The names carry no meaning. To see that SLIDER_JOINT hands AttachPoint1ID's object to InitAsSliderJoint first, I have to match object9 and object10 back to the lines above. A new binder type would need object16 and object17, and a slip such as passing object12 where object13 was meant would still compile.

I want one private static helper, FindAttachObject, that takes the scene and an id and returns the Traverse result cast with as. Each case then becomes a single InitAs call with the lookups written inline as arguments. The ids are probably strings, like info.ID, which Init already assigns to the string Id property. So the helper takes a string. I considered two other shapes. Braced case blocks with local names would still repeat the cast expression in every case. Looking up both ids once before the switch would be shorter, but it would also call Traverse on AttachPoint2ID for the FIXED_ types and FIXED_ANGLE_SPRING, which never read that id today. That is a behaviour change I do not want.

Behaviour stays as it is. C# evaluates arguments left to right, so for two-object types AttachPoint1ID is still looked up before AttachPoint2ID. The single-object cases still call Traverse exactly once. The helper keeps the as cast, so an id that names no BaseObject still gives null, and the InitAs method still fails when it reads Body. The doc comment on Init says exactly this, so it stays true. The comments inside the switch about springs and the weld stay next to their cases. The helper sits just before JointBroke, away from Init's closing lines, and nothing outside the class can see it. LevelLoader still only creates a Binder and calls Init(Scene, bi), so callers are untouched.

Take PIN_JOINT with AttachPoint1ID "a" and AttachPoint2ID "b". Today Traverse("a") fills object7 and Traverse("b") fills object8, and InitAsPinJoint receives them in that order with the two anchors. With the new lines, Traverse("a") and then Traverse("b") are evaluated as the second and third arguments of the same call, so the joint gets the same bodies. For FIXED_ANGLE_JOINT with AttachPoint1ID "c", both versions look up only "c" and pass it to InitAsFixedAngleJoint. AttachPoint2ID is never read.

A test should build a LevelScene with two BaseObject nodes and run Init for each BinderType. For each one it should check that AttachObject1 and AttachObject2 match the nodes named by the info's ids, with AttachObject2 null for the single-object types. It should also check that the binder lands in scene.Binders exactly once.

@@ -110,58 +110,49 @@
             switch( info.Type )
             {
                 case BinderType.ANGLE_JOINT:
-                BaseObject object1 = scene.Root2D.Traverse( info.AttachPoint1ID ) as BaseObject;
-                BaseObject object2 = scene.Root2D.Traverse( info.AttachPoint2ID ) as BaseObject;
-                InitAsAngleJoint( scene.Physics, object1, object2, info.Softness, info.BiasFactor );
+                InitAsAngleJoint( scene.Physics, FindAttachObject( scene, info.AttachPoint1ID ), FindAttachObject( scene, info.AttachPoint2ID ), 
+                                info.Softness, info.BiasFactor );
                 break;
                 
                 case BinderType.FIXED_ANGLE_JOINT:
-                BaseObject object3 = scene.Root2D.Traverse( info.AttachPoint1ID ) as BaseObject;
-                InitAsFixedAngleJoint( scene.Physics, object3 );
+                InitAsFixedAngleJoint( scene.Physics, FindAttachObject( scene, info.AttachPoint1ID ) );
                 break;
                 
                 case BinderType.REVOLUTE_JOINT:
-                BaseObject object4 = scene.Root2D.Traverse( info.AttachPoint1ID ) as BaseObject;
-                BaseObject object5 = scene.Root2D.Traverse( info.AttachPoint2ID ) as BaseObject;
-                InitAsRevoluteJoint( scene.Physics, object4, object5, info.AnchorPosition1 );
+                InitAsRevoluteJoint( scene.Physics, FindAttachObject( scene, info.AttachPoint1ID ), FindAttachObject( scene, info.AttachPoint2ID ), 
+                                info.AnchorPosition1 );
                 break;
                 
                 case BinderType.FIXED_REVOLUTE_JOINT:
-                BaseObject object6 = scene.Root2D.Traverse( info.AttachPoint1ID ) as BaseObject;
-                InitAsFixedRevoluteJoint( scene.Physics, object6, info.AnchorPosition1 );
+                InitAsFixedRevoluteJoint( scene.Physics, FindAttachObject( scene, info.AttachPoint1ID ), info.AnchorPosition1 );
                 break;
                 
                 case BinderType.PIN_JOINT:
-                BaseObject object7 = scene.Root2D.Traverse( info.AttachPoint1ID ) as BaseObject;
-                BaseObject object8 = scene.Root2D.Traverse( info.AttachPoint2ID ) as BaseObject;
-                InitAsPinJoint( scene.Physics, object7, object8, info.AnchorPosition1, info.AnchorPosition2 );
+                InitAsPinJoint( scene.Physics, FindAttachObject( scene, info.AttachPoint1ID ), FindAttachObject( scene, info.AttachPoint2ID ), 
+                                info.AnchorPosition1, info.AnchorPosition2 );
                 break;
                 
                 case BinderType.SLIDER_JOINT:
-                BaseObject object9 = scene.Root2D.Traverse( info.AttachPoint1ID ) as BaseObject;
-                BaseObject object10 = scene.Root2D.Traverse( info.AttachPoint2ID ) as BaseObject;
-                InitAsSliderJoint( scene.Physics, object9, object10, info.AnchorPosition1, info.AnchorPosition2, info.Min, info.Max );
+                InitAsSliderJoint( scene.Physics, FindAttachObject( scene, info.AttachPoint1ID ), FindAttachObject( scene, info.AttachPoint2ID ), 
+                                info.AnchorPosition1, info.AnchorPosition2, info.Min, info.Max );
                 break;
                 
                 // For springs, info.Min and info.Max carry the spring constant and the damping
                 // constant, not limits.
                 case BinderType.FIXED_ANGLE_SPRING:
-                BaseObject object11 = scene.Root2D.Traverse( info.AttachPoint1ID ) as BaseObject;
-                InitAsFixedAngleSpring( scene.Physics, object11, info.Min, info.Max );
+                InitAsFixedAngleSpring( scene.Physics, FindAttachObject( scene, info.AttachPoint1ID ), info.Min, info.Max );
                 break;
                 
                 case BinderType.WELD_JOINT:
-                BaseObject object12 = scene.Root2D.Traverse( info.AttachPoint1ID ) as BaseObject;
-                BaseObject object13 = scene.Root2D.Traverse( info.AttachPoint2ID ) as BaseObject;
                 // The weld takes its breakpoint from info.Max and ignores info.Min and
                 // AnchorPosition2.
-                InitAsWeldJoint( scene.Physics, object12, object13, info.AnchorPosition1, info.Max );
+                InitAsWeldJoint( scene.Physics, FindAttachObject( scene, info.AttachPoint1ID ), FindAttachObject( scene, info.AttachPoint2ID ), 
+                                info.AnchorPosition1, info.Max );
                 break;
                 
                 case BinderType.ANGLE_SPRING:
-                BaseObject object14 = scene.Root2D.Traverse( info.AttachPoint1ID ) as BaseObject;
-                BaseObject object15 = scene.Root2D.Traverse( info.AttachPoint2ID ) as BaseObject;
-                InitAsAngleSpring( scene.Physics, object14, object15, info.Min, info.Max );
+                InitAsAngleSpring( scene.Physics, FindAttachObject( scene, info.AttachPoint1ID ), FindAttachObject( scene, info.AttachPoint2ID ), 
+                                info.Min, info.Max );
                 break;
             }
             // Runs after every branch, so the scene holds the binder even when no case matched.
@@ -334,6 +325,15 @@
         }
         
         /// <summary>
+        /// Looks up an attach-point id under scene.Root2D. Gives null when the node found is not a
+        /// BaseObject.
+        /// </summary>
+        private static BaseObject FindAttachObject( LevelScene scene, string id )
+        {
+            return scene.Root2D.Traverse( id ) as BaseObject;
+        }
+        
+        /// <summary>
         /// Farseer treats collision group 0 as no group. After the weld breaks, neither geometry is
         /// kept from colliding by a shared group. Both attach objects must be set, which
         /// InitAsWeldJoint guarantees.
